Shootable physics objects react to explosions only by being pushed. A bucket or duckling thrown across the room by a blast still counts as alive, shows no shot-down visuals, plays no sound and never reaches the game mode, while a single bullet does all of that. Level designers should be able to choose, per object, that explosions shoot it down too, with a minimum blast strength so that distant blasts still only push. Whether such a blast also raises the achievement counters should be a separate choice. Existing objects must behave as they do now, and gunfire must not change.

The class treats its two kinds of damage very differently. A shot pushes the Rigidbody and then runs HandleDamageTaken, which raises counters, plays child sounds and handles the first hit. An explosion ends once AddForceAtPosition has been called. Nothing after that line touches m_bFirstShot, so a target that has just been hurled away by a blast is, as far as the object itself is concerned, still untouched and waiting to be shot.

That matters because m_bFirstShot is more than a visual latch. It is also the IsAlive result, so any code asking whether the target is still standing gets true after a blast. I want the explosion path to be able to reach the same state as gunfire, but only where a designer asks for it, because some rooms probably rely on blasts merely scattering the props.

The default therefore has to be off. A new public bool that starts false gives existing scene objects today's behaviour without anyone opening them. The same goes for objects assembled in code: the scene table sets up a bucket target with a dissolver that starts disabled, and it sets no explosion option, so that bucket keeps being pushed and nothing more.

A subclass for blast-sensitive targets is the obvious alternative, and I reject it. The trigger box compares the shootable's GetType() with typeof(PTShootableRigidBody), which is an exact match, so a derived type would silently stop satisfying that test. An option on the existing class keeps the type the same and lets a designer switch it on for an object already placed in a level.

The simplest implementation would call HandleDamageTaken from OnExplosion, but that method bundles three things together. Its first part raises achievement counters by m_ChallengeTag, and for a gunshot it does so on every call. Whether a grenade should earn progress towards something like Achievement_Sweeper is a design question separate from whether the duckling falls over. Tying the two would force designers to accept both or neither.

So I split the body into its three natural parts: the counters, the child sounds and the first-hit handling. HandleDamageTaken stays public, keeps its bool result and calls the parts in the order they run today, with the sound part supplying the return value. The statements inside each part stay as they are, so a shot gives the same counters, the same sounds and the same result as before. The blast path then picks the parts it needs.

Blast strength needs a threshold, because a target nudged at the very edge of an explosion should not drop as if hit squarely. CalcExplosionDamageScale already exists for explosions and takes the explosion info and a position, so I compare its result with a per-object minimum instead of inventing a second distance rule. The default minimum is 0.25, which is a judgement and not a derived number; it has no effect until the option is on, and a designer can tune it per object.

The comparison is inclusive. With a minimum of 0.25, a scale of exactly 0.25 shoots the object down and 0.2 only pushes it. Setting the minimum to 0 makes every blast that gets as far as this check count, provided the scale is never negative. That is an easy rule to explain, and it avoids a special value meaning no limit.

Order inside OnExplosion matters a little. The push works out its contact point from the renderer's bounds centre, lowered by 0.1, while the first-hit handling can hide the renderer and start a dissolver. I run the push first and the new reaction afterwards, so the force is computed from the object as it stood when the blast arrived. The check sits after the block that needs the Rigidbody, so an object without one can still be shot down.

Repeated blasts need a decision too. The first-hit part is guarded by m_bFirstShot, so a second explosion cannot repeat its work, and neither can a bullet that lands after the blast. The counters have no such guard of their own. For explosions I raise them only while m_bFirstShot is still true, and I check that before the first-hit part runs. Otherwise a player could keep blasting the same fallen can for progress. Sounds may play again on later strong blasts, just as they do on later shots.

Take a duckling with the default settings and a blast whose damage scale is 0.6. Today it is pushed, IsAlive still returns true and no counter moves. With the option left off, the new condition fails at its first operand and the outcome is identical. With the option on, 0.6 is at least 0.25, so the child sounds play, the first-hit handling runs and IsAlive returns false. If the counter option is on as well, its counters rise by 1.

Now give the same duckling a distant blast with a scale of 0.2 and both options on. The push happens as before, 0.2 falls short of 0.25, and the target stays alive with its counters untouched. A bullet arriving afterwards finds m_bFirstShot still true and runs the complete first-hit reaction. If the strong blast had come first instead, that bullet would still raise the counters, because gunfire does so on every call, but it would not shoot the object down a second time.

The comments have to follow. The summary on m_bFirstShot says it stays true until the first call to HandleDamageTaken, which stops being accurate once an explosion can clear it, and the header says only a shot triggers the extra reaction. Both should describe the blast case. The scale is calculated separately for the new check, and only when the option is on; that function is probably a pure calculation, though it is worth confirming it has no side effects.

A test should pin the default first: after a strong blast with the option off, IsAlive is still true and the game mode hears nothing. With the option on, it should cover scales just below, at and above the minimum, then a second blast to show one notification and at most one round of counter increases. One more case should fire a shot at a fresh object and check that HandleDamageTaken still returns true when a child sound plays and false when no child has an AudioSource.

@@ -2,7 +2,9 @@
  * Makes a physics object react to gunfire and explosions by pushing its Rigidbody. A shot also
  * runs HandleDamageTaken, which plays child sounds, raises achievement counters by challenge tag
  * and, on the first hit only, turns on the object's shot-down visuals and notifies the game mode.
- * m_bFirstShot records that first hit and also serves as the IsAlive result.
+ * With m_bExplosionShootsDown set, a strong enough explosion plays the same sounds and counts as
+ * that first hit too; it raises the achievement counters only if m_bExplosionRaisesCounters is set.
+ * m_bFirstShot records the first hit of either kind and also serves as the IsAlive result.
  */
 using UnityEngine;
 
@@ -15,11 +17,30 @@
 	public float m_UpwardForceMultiplier = 1f;
 
 	/// <summary>
-	/// This stays true until the first call to HandleDamageTaken, and IsAlive reports it.
+	/// This stays true until the first shot, or the first explosion that shoots the object down,
+	/// and IsAlive reports it.
 	/// </summary>
 	protected bool m_bFirstShot = true;
 
 	public float m_RandomPitch = 0.1f;
+
+	/// <summary>
+	/// When set, a strong enough explosion shoots the object down as gunfire does. When clear, an
+	/// explosion only pushes it.
+	/// </summary>
+	public bool m_bExplosionShootsDown;
+
+	/// <summary>
+	/// The smallest explosion damage scale that shoots the object down. Weaker blasts only push it.
+	/// Read only when m_bExplosionShootsDown is set.
+	/// </summary>
+	public float m_fMinShootDownDamageScale = 0.25f;
+
+	/// <summary>
+	/// When set, the explosion that shoots the object down also raises the achievement counters.
+	/// Later explosions never do. Read only when m_bExplosionShootsDown is set.
+	/// </summary>
+	public bool m_bExplosionRaisesCounters;
 
 	public override void Start()
 	{
@@ -96,10 +117,46 @@
 				position.y -= 0.1f;
 				component.AddForceAtPosition(vForce, position);
 			}
-		}
-	}
-
+			// This comes after the push, which reads the renderer's bounds, because shooting the
+			// object down can hide the renderer.
+			if (m_bExplosionShootsDown
+				&& CalcExplosionDamageScale(exi, base.transform.position) >= m_fMinShootDownDamageScale)
+			{
+				HandleExplosionDamage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the whole reaction to a shot and returns true when a child sound was played.
+	/// </summary>
 	public bool HandleDamageTaken()
+	{
+		RaiseChallengeCounters();
+		bool result = PlayChildSounds();
+		ShowShotDown();
+		return result;
+	}
+
+	/// <summary>
+	/// Runs the reaction to an explosion that is strong enough to shoot the object down.
+	/// </summary>
+	protected void HandleExplosionDamage()
+	{
+		// Only the explosion that shoots the object down may raise the counters, so blasting a
+		// fallen object again earns nothing. ShowShotDown clears the flag, so this runs first.
+		if (m_bFirstShot && m_bExplosionRaisesCounters)
+		{
+			RaiseChallengeCounters();
+		}
+		PlayChildSounds();
+		ShowShotDown();
+	}
+
+	/// <summary>
+	/// Raises the achievement counters that belong to the object's challenge tag.
+	/// </summary>
+	protected void RaiseChallengeCounters()
 	{
 		if (m_ChallengeTag == "Duckling")
 		{
@@ -111,6 +168,13 @@
 			((Achievement_Counter)PTAchievements.GetInstance().GetAchievement("Achievement_Sweeper")).Increment(1);
 			((Achievement_Counter)PTAchievements.GetInstance().GetAchievement("Achievement_Cleaner")).Increment(1);
 		}
+	}
+
+	/// <summary>
+	/// Plays the child sounds at a random pitch and returns true when at least one was played.
+	/// </summary>
+	protected bool PlayChildSounds()
+	{
 		bool result = false;
 		for (int i = 0; i < base.transform.childCount; i++)
 		{
@@ -132,6 +196,15 @@
 			component.Play();
 			result = true;
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// On the first call, turns on the shot-down visuals and notifies the game mode. Later calls
+	/// do nothing.
+	/// </summary>
+	protected void ShowShotDown()
+	{
 		if (m_bFirstShot)
 		{
 			if ((Object)m_MeshSwapObj != (Object)null)
@@ -158,6 +231,5 @@
 				}
 			}
 		}
-		return result;
 	}
 }
